The rule for turning a product price string into a decimal is split: a comment block inside ToCatalog describes it, another comment about it sits on the tenant record, and the parse call is buried in a constructor argument list. The rule should live in one documented place, with prices parsing exactly as they do now.

Today ToCatalog builds each CatalogProduct inline and parses the price in the middle of the argument list with decimal.Parse, AllowDecimalPoint and the invariant culture. A three-line comment just above it explains what that style accepts and that a bad string raises FormatException rather than InvalidDataException. A second comment says that prices stay text, go through decimal.Parse with an explicit culture, and are never double because the value is financial. That comment sits directly above TenantWire, which has no price at all. The price rule is therefore documented in two places, and one of them is attached to the wrong record. The parse expression is also the hardest argument to read in the product construction.

I want one small private static helper that takes the price string and returns the decimal, with both comments gathered above it. The helper goes where the stray comment is now, just before the wire records, so the documentation ends up next to the code it describes. I could also extract the whole product mapping or move the conversion onto ProductWire, but that would reshape more than the duplication calls for. A helper that is one expression long keeps the Select in ToCatalog as it is and changes only the price argument.

Behaviour must not change. The validation block above still rejects a null Price with InvalidDataException before any parsing happens, so the helper only ever sees non-null strings, and its parameter can be plain string, matching ProductWire.Price. The call passes the same NumberStyles and CultureInfo as before. For example, "590.00" still gives 590.00m. Input like "-5" or " 590" still throws FormatException from decimal.Parse, as the moved comment says, and is not converted into InvalidDataException. Products are still parsed in list order inside the same ToList, so when several prices are malformed the first one still raises the exception.

No import changes are needed, since System.Globalization is already in use. The helper is private, and the only caller outside this type reads the type as a deserialization target, so nothing else compiles differently. A test should confirm that "590.00" maps to 590.00m and that a signed or padded price still throws FormatException. That fixes the current contract, so a later choice to wrap the error would have to be deliberate.

@@ -41,13 +41,9 @@
             throw new InvalidDataException("Server je vratio nepotpune podatke kase.");
         }
 
-        // With AllowDecimalPoint alone, "590.00" gives 590.00m, but a sign, a grouping comma or
-        // surrounding spaces make decimal.Parse throw a FormatException rather than
-        // InvalidDataException.
         var products = Products.Select(p => new CatalogProduct(
             p.Id, p.Code, p.Name, p.Unit, p.Gtin, p.Category,
-            decimal.Parse(p.Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture),
-            p.Labels, p.Favorite)).ToList();
+            ParsePrice(p.Price), p.Labels, p.Favorite)).ToList();
 
         // The caller's etag and time are stored with the catalog as given.
         return new LocalCatalog(
@@ -63,6 +59,12 @@
 
     // Price ostaje tekst ("590.00"): brojevi prolaze kroz decimal.Parse sa
     // eksplicitnom kulturom, nikad double - vrednost je finansijska.
+    // With AllowDecimalPoint alone, "590.00" gives 590.00m, but a sign, a grouping comma or
+    // surrounding spaces make decimal.Parse throw a FormatException rather than
+    // InvalidDataException.
+    private static decimal ParsePrice(string price) =>
+        decimal.Parse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
     internal sealed record TenantWire(
         string? Id,
         string? Name,
